Tandem instructor training entries lose their parachute type on save. An entry stored with a type that is neither Tandem nor Other shows an unticked tandem parachute box, and reading the form back turns the type into Other even if nobody touched that entry. Leaving the box unticked should keep the stored type, so that saving an unrelated setting does not silently alter training definitions.

The form edits the parachute type through a single checkbox. The box is seeded with whether `info.ParachuteType` equals `CourseJumpParachuteType.Tandem`, and `GetInfo` maps ticked to `Tandem` and unticked to `Other`. That squeezes an enum into a bool and then expands it again from the bool alone. For `Tandem` and `Other` the round trip is exact, but any further value collapses to `Other`. The existing comment admits as much. I have not checked which other members the enum has, but the comment treats them as possible, and silently rewriting one is data loss.

The cause is that the form forgets what an unticked box stood for. The smallest cure is to remember it: when the form is built from a non-Tandem record, it keeps that record's type, and when the record is Tandem it keeps `Other`, since nothing better is known. `GetInfo` then uses the remembered type where it has the fixed `Other` today. I considered replacing the checkbox with a selector over all the types, which would also let a user choose among them. That is a change to the screen and needs new labels, while the fault here is only that an untouched value does not survive.

Take a stored type X that is neither `Tandem` nor `Other`. Today the box is unticked and `GetInfo` returns `Other`; with the remembered type it returns X. A stored `Tandem` gives a ticked box and returns `Tandem` both ways, and if the user unticks it the result is `Other`, as now. A stored `Other` left unticked still returns `Other`. If the user ticks the box on the X entry, the result is `Tandem`, and unticking it again before saving now gives X back, which is what undoing a click should do.

`Clone` builds a new form from `GetInfo`, so copying an unticked X entry now carries X into the copy, where today the copy becomes `Other`. One limit remains: if the X entry is ticked first and then copied, the copy is seeded from a Tandem record and falls back to `Other` when unticked. I accept that, because the copy is meant to start from the current values and those say Tandem. The two comments that describe the checkbox and the rebuilt record also need to match the new behaviour, since the first one documents the loss as intended.

The form is already constructed in the manifest config tests from the current custom jump types config, so a test can probably start there. It should pin that an entry with a third type comes back unchanged when nothing is edited, and that a Tandem entry comes back as `Tandem` untouched and as `Other` once unticked. It should also cover ticking and then unticking the third-type entry, and copying it while unticked. If the enum turns out to have only two members, the first two-way mappings are still worth holding in place.

@@ -395,11 +395,23 @@
         private readonly BoolEditField UsesTandemParachute;
         private readonly BoolEditField IsNoWorkJump;
 
+        /// <summary>
+        /// The parachute type that an unticked UsesTandemParachute stands for. The checkbox can
+        /// only tell Tandem from everything else, so the stored non-Tandem type is kept here.
+        /// </summary>
+        private readonly CourseJumpParachuteType NonTandemParachuteType;
+
         public TandemInstructorTrainingDefinitionForm(TandemInstructorTrainingDefinition info) : base(info)
         {
+            // An entry stored as Tandem has no earlier non-Tandem type to go back to, so unticking
+            // the checkbox makes it Other.
+            NonTandemParachuteType = info.ParachuteType == CourseJumpParachuteType.Tandem
+                ? CourseJumpParachuteType.Other
+                : info.ParachuteType;
+
             // The parachute type is edited as a checkbox that is true only when the stored type is
-            // Tandem. On save, GetInfo maps false to Other, so any other non-Tandem type comes
-            // back as Other.
+            // Tandem. On save, GetInfo maps false to NonTandemParachuteType, so a stored
+            // non-Tandem type survives as long as the checkbox is left unticked.
             UsesTandemParachute = new BoolEditField(
                                                     () => info.ParachuteType == CourseJumpParachuteType.Tandem);
 
@@ -415,12 +427,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the record from the shared training fields plus the parachute checkbox and the
-        /// no-work-jump flag.
+        /// Rebuilds the record from the shared training fields plus the parachute type and the
+        /// no-work-jump flag. A ticked parachute checkbox gives Tandem; an unticked one gives the
+        /// non-Tandem type the entry was loaded with, or Other if it was loaded as Tandem.
         /// </summary>
         public TandemInstructorTrainingDefinition GetInfo() => new TandemInstructorTrainingDefinition(MinInstructors.Value, MaxInstructors.Value,
             MinStudents.Value, MaxStudents.Value, FullName.Value, Abbreviation.Value, GetConfigValue(DefaultAltitude),
-            UsesTandemParachute.Value ? CourseJumpParachuteType.Tandem : CourseJumpParachuteType.Other, IsNoWorkJump.Value);
+            UsesTandemParachute.Value ? CourseJumpParachuteType.Tandem : NonTandemParachuteType, IsNoWorkJump.Value);
         public TandemInstructorTrainingDefinitionForm Clone() => new TandemInstructorTrainingDefinitionForm(GetInfo());
     }
 
